The message monitor only gives a trustworthy response time the first time a message key is used. When the same key is sent and answered again, the trace repeats the timing of the first exchange, so a slow reply later on goes unnoticed, and one slow first reply brings the warning back for every later one. A reply that arrives before any send also spoils the key's timings from then on. Each send and its first reply should be timed on their own. Replies that answer no outstanding send should log no timing and influence no later one.

The monitor keeps one Item per EventPacketKey, and that Item lives as long as the monitor does. Every send for a known key appends to m_timeOut and every reply appends to m_timeIn, while Difference is defined as the first reply minus the first send, with later entries never affecting it. That definition is fine for a single exchange. It goes wrong because nothing marks where one exchange ends and the next begins, so the first pair of times answers for all of them.

Take a key sent at 10:00:00 and answered at 10:00:02, then sent again at 10:05:00 and answered at 10:05:14. Today the second reply traces 2, because the first entries of both lists are still the ones from 10:00, and the warning for more than 10 whole seconds stays silent. With each exchange held separately, the second reply traces 14 and the warning appears. The reverse is just as misleading: if the first exchange takes 15 seconds, each later reply for that key warns again, however quick it is.

The unsolicited reply is a second route to the same fault. A reply for an unknown key currently creates an entry holding only an incoming time. If that happens at 09:00:00 and the key is then sent at 09:30:00 and answered at 09:30:01, the first reply is earlier than the first send and the trace reports -1800. Such a reply has nothing to be measured against, so I do not store it at all. The send then creates a fresh entry and the answer traces 1.

I make an Item stand for one exchange. AddOutgoing appends to the existing Item only while that Item has no reply; otherwise it builds a new one and stores it under the key by the indexer, which covers both an unknown key and an answered one. Difference keeps its meaning, and its comment only needs to say that it speaks of one exchange. A resend before any reply still measures from the first send, which is the useful figure, since that is how long the display has been waiting.

I considered having Difference use the last entry of each list. That would repair the simple sequence, but it would change the resend case: a message sent, resent after nine seconds and answered three seconds after that would read 3 instead of 12. Pairing sends and replies by position is no better, because one reply to two sends would shift every later pair. Starting a new Item avoids both, and it also stops the lists of a reused key from growing across exchanges.

Removing the entry once it is answered is the other tempting option. Sends and replies probably reach the monitor on different threads, although that still has to be checked in the transport layer, which holds a single monitor in a field. With removal, a key could disappear between ContainsKey and the indexer. Replacing the Item keeps the key present, and a reply already being handled goes on using the Item it fetched. This does not make the class thread safe, and I do not claim that it does.

A second reply with no new send in between now returns before tracing, where today it repeats the same figure. The old check for an empty m_timeOut goes, since every stored Item is created with a send in it. One limit remains: if a late extra reply arrives after the next send, it counts as the answer to that send, because the key alone cannot tell the two apart.

Tests should pin down two successive exchanges on one key with different durations, a resend before the reply, a reply ahead of any send, and a duplicate reply that traces nothing. The times come straight from System.DateTime.Now, so such tests need short real waits and have to look at the trace output, with some tolerance for whole seconds.

@@ -14,14 +14,15 @@
             #region Class Definitions
 
             /// <summary>
-            /// Timestamps for one message key; each send appends to m_timeOut and each reply to
-            /// m_timeIn.
+            /// Timestamps for one exchange of a message key: the sends up to the first reply go in
+            /// m_timeOut, that reply and any further ones in m_timeIn. The next send after a reply
+            /// belongs to a new Item.
             /// </summary>
             public class Item
             {
               /// <summary>
-              /// Whole seconds between the first reply and the first send; later entries never
-              /// affect it. Throws if either list is empty.
+              /// Whole seconds between the first reply and the first send of this exchange; later
+              /// entries never affect it. Throws if either list is empty.
               /// </summary>
               public int Difference
               {
@@ -39,7 +40,8 @@
             #endregion
 
           /// <summary>
-          /// One entry per EventPacketKey, so lookups rely on that type's equality and hash code.
+          /// The latest exchange of each EventPacketKey that has been sent. Lookups rely on that
+          /// type's equality and hash code.
           /// </summary>
           private Dictionary<EventPacketKey, Item> m_messages;
 
@@ -65,9 +67,10 @@
         public void AddOutgoing(EventPacketKey epk)
         {
           Item item = null;
-          // A repeated send for a known key only appends a time, so Difference keeps using the
-          // first send.
-          if (m_messages.ContainsKey(epk))
+          // A repeated send for a key still waiting for its reply only appends a time, so
+          // Difference keeps using the first send. Once a reply is in, that exchange is over and
+          // the next send starts a new one.
+          if (m_messages.ContainsKey(epk) && m_messages[epk].m_timeIn.Count == 0)
           {
             item = m_messages[epk];
             item.m_timeOut.Add(System.DateTime.Now);
@@ -76,7 +79,8 @@
           {
             item = new Item();
             item.m_timeOut.Add(System.DateTime.Now);
-            m_messages.Add(epk, item);
+            // Takes the place of the key's answered exchange, if there is one.
+            m_messages[epk] = item;
           }
         }
         /// <summary>
@@ -85,16 +89,16 @@
         public void AddIncoming(EventPacketKey epk)
         {
           Item item = null;
-          // A reply with no recorded send creates an entry holding only an incoming time, and no
-          // timing is logged for it.
+          // A reply with no recorded send has nothing to be measured against, so it is not kept
+          // and cannot distort the timing of a later send.
           if (m_messages.ContainsKey(epk))
           {
             item = m_messages[epk];
             item.m_timeIn.Add(System.DateTime.Now);
-            // Difference is read here only after this branch has added a reply, so m_timeIn is
-            // never empty at this point. If the key first arrived as an incoming message,
-            // m_timeOut is still empty and no timing is logged.
-            if (item.m_timeOut.Count == 0)
+            // Every entry is created with a send and has just been given a reply, so Difference
+            // can be read. Only the first reply completes the exchange; a further one would log
+            // the same timing again.
+            if (item.m_timeIn.Count > 1)
               return;
             MMTrace.TraceInformation("^^^^^^^^^^ Time taken is " + item.Difference.ToString(), TraceCategory.Communications);
 
@@ -105,12 +109,6 @@
               MMTrace.TraceWarning("~~~~~~~~~~~~~~~~~~ Greater than 10 secs! " + epk.ToString(), TraceCategory.Communications);
             }
           }
-          else
-          {
-            item = new Item();
-            item.m_timeIn.Add(System.DateTime.Now);
-            m_messages.Add(epk, item);
-          }
         }
         #endregion
     }
